The enums shared across the game take their integer values purely from the order in which the members are written, and Unity saves those integers in scenes and prefabs. Inserting or reordering a member therefore silently changes what existing assets mean, and the only protection is a comment. The mode, type and level enums should state their stored values openly, so that a member can be added or moved safely. Every current value must stay exactly as it is. The long list of daily statistic keys can remain order-based for now, provided the comments say so clearly.

The enums here depend on an implicit C# rule: the first member is 0 and each later one is the previous plus one. That is harmless for values that live only in memory, but the comment at the top says Unity stores enum fields as integers. The order of the names is therefore a storage format, and nothing in a declaration such as `MoveMode` tells a person editing it that this is so. The only warning sits above `BuyEnergyButtonType`, well away from most of the enums it covers.

The failure is quiet. Suppose someone adds a winter member to `LevelPackType` right after `City`. Today `Fantasy` is 2 and `Space` is 3, so after the insertion the new name becomes 2 and `Fantasy` becomes 3. An asset saved with 2 for `Fantasy` now loads as winter, and one saved with 3 for `Space` loads as `Fantasy`. It all compiles, because each integer still maps to a legal member. With the numbers written out, winter takes 5, the next free value, wherever it is placed in the list, and a saved 2 is still `Fantasy`.

The two level enums show why visible numbers help a reader as well. `LevelSetting` runs asia, space, city, fantasy, while `LevelPackType` runs Asia, City, Fantasy, Space, Demo. So `LevelSetting.space` is 1 and `LevelPackType.Space` is 3. A cast from one to the other would agree only on the Asian level. Now one has to count along two lines to notice this; with explicit values it can be read directly.

It is tempting to line those two enums up while I am here, but I must not. Renumbering either of them would cause exactly the damage I want to prevent. The numbers I write have to be those the compiler assigns today: `thereAndDisable` is 4, `joyAndButs` is 3, `REQUIRE_LISTENER` is 1, `viral` is 2, `Demo` is 4. The first member of each enum stays 0, which also matters because a field nobody has set defaults to 0.

I considered a few other ways. A stronger comment is what we have already, and it relies on being read. Numbering only the first member pins nothing that follows it. Saving names as strings would survive reordering, but it would change the stored format and break on renames, which is far too much for this problem. Explicit constants are plain C#, need no import, and leave the compiled values alone.

I apply this to all the mode, type and level enums, including the internal `PackType` and `CharacterType`. I have not checked which of them really end up in saved assets, and some probably never do. Still, a mixture would make readers wonder whether a missing number is deliberate, and numbering an enum that is never serialized costs nothing. On layout, the enums with two or three members that sit on one line stay on one line. `LevelSetting` and `LevelPackType` become one member per line, as `MoveMode` and `InputType` already are, since four or five assignments on one line are hard to scan.

`DailyStatName` is the one I leave order-based. It is a long list of keys, and transcribing it by hand deserves its own careful pass, because a single slip would swap two statistics. Leaving it unmentioned would be misleading once its neighbours carry numbers, though. So its summary says that new keys go at the end, which is the safe way to extend an enum with implicit values, and the general comment names it as the exception.

That general comment has to change in any case. Its claim that inserting or reordering members shifts values in any enum here stops being true for the numbered ones. The useful rule becomes: keep the number of an existing member, and give a new one a number not yet used. The remaining trap is that C# accepts two members with the same value and treats them as aliases, so a copied number would compile without complaint. The wording about an unused number is aimed at that. It also means that the number of a removed member is best not reused, since old assets may still hold it.

Callers should notice nothing. The names, accessibility and underlying type all stay, so comparisons, switches and casts give what they give now. For instance, `(int)InputType.moveAndShoot` is 2 under the present declaration and 2 under the new one, and a stored 2 in a `LevelSetting` field reads as `city` both before and after.

A test worth having would pin the integer of each member against a literal, above all for `LevelPackType`, `LevelSetting`, `MoveMode` and `InputType`, and check that no enum holds the same value twice. The two internal enums would need the test code to have access to them. Beyond that, opening a scene that uses these fields and confirming that the selections are unchanged is a sensible check by hand.

@@ -10,42 +10,58 @@
 
 
 /// <summary>
-/// Unity stores enum fields as their integer value, so inserting or reordering members in any enum
-/// here shifts the values already saved in scenes and prefabs.
-/// </summary>
-public enum BuyEnergyButtonType { coins, souls, video }
-internal enum PackType { Starter, Master }
+/// Unity stores enum fields as their integer value, so scenes and prefabs hold the numbers written
+/// here, not the names. Keep the number of an existing member and give a new one an unused number.
+/// DailyStatName is the exception: its values still follow the declaration order.
+/// </summary>
+public enum BuyEnergyButtonType { coins = 0, souls = 1, video = 2 }
+internal enum PackType { Starter = 0, Master = 1 }
 internal delegate void OnBuyPack();
 internal delegate void OnLastRound(bool value);
 internal delegate void PlayerMasterInstantiating();
-public enum DamagebleType { Gun, Turret, Traps}
+public enum DamagebleType { Gun = 0, Turret = 1, Traps = 2 }
 public enum MoveMode
 {
-    loop,
-    pingPong,
-    thereAndBack,
-    thereAndTeleport,
-    thereAndDisable
+    loop = 0,
+    pingPong = 1,
+    thereAndBack = 2,
+    thereAndTeleport = 3,
+    thereAndDisable = 4
 }
 public enum MessengerMode
 {
-    DONT_REQUIRE_LISTENER,
-    REQUIRE_LISTENER
+    DONT_REQUIRE_LISTENER = 0,
+    REQUIRE_LISTENER = 1
 }
 public enum InputType
 {
-    fixedJoysticks,
-    floatJoysticks,
-    moveAndShoot,
-    joyAndButs
-}
-internal enum CharacterType { Player, Bot }
-public enum LevelSetting { asia, space, city, fantasy }
-public enum LevelPackType { Asia, City, Fantasy, Space, Demo }
-public enum DailyQuestType { retention, monetization, viral }
+    fixedJoysticks = 0,
+    floatJoysticks = 1,
+    moveAndShoot = 2,
+    joyAndButs = 3
+}
+internal enum CharacterType { Player = 0, Bot = 1 }
+public enum LevelSetting
+{
+    asia = 0,
+    space = 1,
+    city = 2,
+    fantasy = 3
+}
+public enum LevelPackType
+{
+    Asia = 0,
+    City = 1,
+    Fantasy = 2,
+    Space = 3,
+    Demo = 4
+}
+public enum DailyQuestType { retention = 0, monetization = 1, viral = 2 }
 
 /// <summary>
 /// Keys for daily quest statistics; GGManager.videoSuccess adds to watchAds.
+/// The members carry no explicit numbers, so add a new key only at the end of the list; anywhere
+/// else it would shift the values of the keys after it.
 /// </summary>
 public enum DailyStatName {   
     wins,
